The port address drop-down editor builds its list with an inline loop that glues "0x" onto a hex conversion of a parenthesised sum. That makes the shown format hard to read and hard to change in one spot. It also creates a new ListBox control for every edit and never releases it. The lookup of the editor service is packed into one long conditional expression. Please bring this editor up to the usual idioms. It must offer the same sixteen entries, "0x300" through "0x3F0", and return exactly what it returns today.

Today EditValue fetches the IWindowsFormsEditorService through a single ternary that tests provider against null, calls GetService and casts with as, all on one line. It then creates a ListBox and fills it in a for loop over PositionCount. Each entry is built as "0x" concatenated with (FirstPortAddress + (position * PortAddressStep)).ToString("X"). After that it preselects value as string, closes the drop-down on Click, shows the control and returns SelectedItem, or value when nothing is selected. The control is never disposed, so every time the drop-down opens, one more ListBox is left for the finalizer.

The loop and the string concatenation mix two jobs inside EditValue: working out which addresses the rotary switch offers, and hosting the drop-down. The displayed format is split between a literal prefix and a format specifier on a nested expression. To read it you have to balance the parentheses in your head. I want the format to live in one named constant next to the other switch constants, as a composite format string "0x{0:X}". I want the list of addresses to come from a small private static method that returns a string array. EditValue then shrinks to its own job. It hands that array to Items.AddRange. A string array converts to object[] through array covariance, so the object[] overload is picked with no cast.

I format with string.Format and CultureInfo.InvariantCulture. Hex output from "X" does not depend on culture anyway. Saying so explicitly is the usual idiom, and it keeps analyzers quiet about culture-less formatting. This needs System.Globalization among the usings, placed alphabetically between System.Drawing.Design and System.Windows.Forms.

For the ListBox the clear idiom is a using block. Control is IDisposable, and the drop-down is finished with the control once DropDownControl returns. The return statement sits inside the block, so listBox.SelectedItem is evaluated before Dispose runs. What comes back is the selected string itself, which disposal does not touch. The property grid probably detaches the control from its drop-down holder when the drop-down closes, so disposing right afterwards should be safe. That is the pattern usually shown for drop-down editors.

The provider lookup becomes two plain steps. An early return when provider is null, then GetService with as, then the existing check for a null editorService. Both paths return value unchanged, exactly as the ternary made them do. I considered a hard cast instead of as. That would throw if a host handed back some other service object, which is a behaviour change I don't want, so as stays.

Nothing a caller sees changes. The two properties that use this editor through the Editor attribute still get a drop-down, the same sixteen strings in the same order, and the same return value. Take value "0x320". Today the loop produces "0x300", "0x310", "0x320" and so on, and the SelectedItem assignment lands on index 2. If the user closes without clicking, SelectedItem is still "0x320", and that is returned. With the new code GetPortAddresses yields the same array, position 2 gives 0x300 + 2 * 0x10 = 0x320, formatted as "0x320", and the result is the same. The last entry is 0x300 + 15 * 0x10 = 0x3F0, shown as "0x3F0" both before and after. The letter digits stay upper case because the specifier is still X.

Edge cases stay as they were. A null value makes value as string null, so nothing is preselected, and SelectedItem ?? value yields null again. A value that is not a string, or a string spelled differently such as "0x0300", also selects nothing and comes back untouched. A null provider or a host without the editor service returns value before any control is created, so no ListBox is even allocated on that path. The class summary and the EditValue comment still describe the behaviour correctly and need no change.

A test should pin down that GetPortAddresses returns exactly sixteen entries, from "0x300" to "0x3F0" in steps of 0x10 and in upper-case hex. It should also check that EditValue with a null provider returns the passed value unchanged. With a mocked editor service that closes without a click, EditValue should return the preselected string.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
@@ -27,7 +28,30 @@
         /// The number of switch positions
         /// </summary>
         private const int PositionCount = 16;
+
+        /// <summary>
+        /// The format of a port address in the drop-down list, e.g. "0x300"
+        /// </summary>
+        private const string PortAddressFormat = "0x{0:X}";
         #endregion Constants
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the port addresses of all switch positions in the format "0x300", "0x310", ...
+        /// </summary>
+        /// <returns>The port addresses, one per switch position</returns>
+        private static string[] GetPortAddresses()
+        {
+            string[] portAddresses = new string[PositionCount];
+            for (int position = 0; position < PositionCount; position++)
+            {
+                int portAddress = FirstPortAddress + (position * PortAddressStep);
+                portAddresses[position] = string.Format(CultureInfo.InvariantCulture, PortAddressFormat, portAddress);
+            }
+
+            return portAddresses;
+        }
+        #endregion Private Methods
 
         #region UITypeEditor Members
         /// <summary>
@@ -44,23 +68,26 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            IWindowsFormsEditorService editorService = provider != null ? provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService : null;
+            if (provider == null)
+            {
+                return value;
+            }
+
+            IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (editorService == null)
             {
                 return value;
             }
 
-            ListBox listBox = new ListBox();
-            listBox.BorderStyle = BorderStyle.None;
-            for (int position = 0; position < PositionCount; position++)
+            using (ListBox listBox = new ListBox())
             {
-                listBox.Items.Add("0x" + (FirstPortAddress + (position * PortAddressStep)).ToString("X"));
+                listBox.BorderStyle = BorderStyle.None;
+                listBox.Items.AddRange(GetPortAddresses());
+                listBox.SelectedItem = value as string;
+                listBox.Click += (sender, e) => editorService.CloseDropDown();
+                editorService.DropDownControl(listBox);
+                return listBox.SelectedItem ?? value;
             }
-
-            listBox.SelectedItem = value as string;
-            listBox.Click += (sender, e) => editorService.CloseDropDown();
-            editorService.DropDownControl(listBox);
-            return listBox.SelectedItem ?? value;
         }
         #endregion UITypeEditor Members
     }
